Tapping a star-reward box that is ready to open blocks input and ESC until the opening finishes. If the box is hidden partway through, the block is never lifted and the player is stuck. If the box is set up for another spot meanwhile, the claim goes out for the wrong one. An interrupted opening must give input and ESC back at once and claim nothing, leaving the reward claimable. Refreshing the same ready box mid-opening should let the opening finish. A ready box that is hidden and shown again should also get its background effect back.

The opening of a ready box is a single coroutine that does everything: it swaps the effect, calls OnRestrictInput and OnRestrictESC, waits for the effect's duration plus 1.25 seconds, calls the two matching Off methods, and then builds the request. The only place that lifts the block is after the wait. Nothing outside the coroutine knows that an opening is under way, so nothing else can finish it properly.

That matters because Unity drops the coroutines of a game object when it is deactivated. OnDisable today only stops the effect. If the box goes inactive between the click and the end of the wait, the lines after the yield never run, and the restriction taken on input and ESC has no release left. The block is probably global, since it is taken on M2.UI, so the player is most likely stuck in the whole interface and not just on this box.

The second weakness is in Initialize. It overwrites mSpotId straight away, whether or not an opening is running, and the coroutine reads mSpotId only after the wait, when it fills in the packet. So a box that is reused for another spot during the wait claims for the new spot, which the player never tapped. The mask is probably affected in the same way, as it also describes the box's current setup.

A concrete case: a box holds spot 3, index 0, in OPEN_READY, and its opening effect has a Duration of 2. The click starts a wait of 3.25 seconds. One second in, Initialize is called with spot 4, index 1. Under the present lines the wait carries on, and at 3.25 seconds the packet carries SpotId 4. With the new lines Initialize sees that the setup differs, stops the wait at one second, releases input and ESC, and no packet is sent for spot 3 or spot 4.

The same box deactivated at one second shows the other half. Today the Off calls due at 3.25 seconds never happen. With the new lines OnDisable makes them at one second, exactly once, and the box stays in OPEN_READY, so the player can tap it again once it is back.

I want the opening to be something the box owns, so I keep a flag, mIsOpening, that is true from the accepted click until input is released. The release lives in one method, EndOpening, which clears the flag and makes both Off calls. The normal path calls it after the wait, and the interrupted path reaches it through CancelOpening. Because the flag is cleared there, the restriction is given back once per opening, which is important if the restriction turns out to be counted and not a plain on/off switch.

The alternative is a try/finally around the yield. I do not trust it here: Unity does not reliably run the finally block of an iterator it has abandoned, so the release could still be lost in exactly the case I care about. Calling the Off methods unconditionally from OnDisable is no better, because a box that is merely hidden could then cancel a restriction that some other part of the interface has taken.

Another option is to send the claim immediately when the opening is interrupted. That would honour the tap, but it would mean network traffic from OnDisable, possibly during scene teardown. Deactivation already loses the claim today, so cancelling keeps that outcome and just makes it clean. Nothing has been sent at that point, so the reward is not lost; it only needs another tap.

Not every Initialize call is an interruption, though. A screen may well refresh its boxes with the same spot, the same index and OPEN_READY while one of them is opening. Today the claim still goes out in that case, and cancelling it would be a regression. So Initialize first checks for precisely that combination, updates the star label and returns, leaving the opening effect and the wait alone. If any one of the three values differs, or the state is OPEN or CLOSE, the opening is cancelled and the normal setup follows.

The restriction has to be taken outside the coroutine for the bookkeeping to be easy to follow. I move the effect swap and the two On calls into BeginOpening, set the flag there, and pass the computed time to the coroutine, which is left with waiting, ending and sending. The length of the wait does not change; the 1.25 simply gets a name. A click that arrives while mIsOpening is true is ignored, so two openings can never share one flag. The order at the end is also the same as now: release first, request second.

The background effect has a related gap. OnDisable stops mFx, and only the OPEN_READY branch of Initialize creates the background effect, so a ready box that is hidden and shown again without a new Initialize comes back without its effect. This becomes more visible once interrupted openings leave a box ready, so the two belong together. I move the creation and its render queue call into PlayReadyEffect, and use it from both places.

I do not call it directly from OnEnable. Unity can refuse to reparent objects while their parent is being activated, and the effect is given BoxStateIcon.transform, probably as its parent. OnEnable therefore starts a small coroutine that waits one frame and then checks again: no effect present, no opening running, state still OPEN_READY. If the owner calls Initialize in that same frame, CancelOpening drops the pending restore and Initialize plays the effect itself, so there is never a duplicate. The mIsInitialized flag keeps a box that has never been set up from reacting to whatever state its prefab happens to hold.

CancelOpening uses StopAllCoroutines, which is safe because the only coroutines this component starts are the opening and the restore, and both should go on disable or on a new setup. It also covers the case where only the component is disabled and its game object stays active, where Unity would otherwise let the wait run on. One thing still to check is that M2.UI is usable while a scene is torn down, since OnDisable can now reach it, though only if an opening is in progress at that moment.

A test should pin down four things. Deactivating mid-opening releases input and ESC once and sends nothing. Initialize with a different spot, index or state mid-opening does the same and then shows the new setup. Initialize with identical spot, index and OPEN_READY leaves the opening running and yields one request after the full wait. And a ready box that is disabled and enabled has exactly one background effect a frame later, with or without an Initialize in between.

@@ -3,6 +3,9 @@
  * reward mask type, and sets the icon, effect, indicator and focus for the given state. Only
  * OPEN_READY boxes react to clicks: the click plays an opening effect and blocks input and ESC
  * until it ends, then sends a star-reward request for this spot and mask to the game server.
+ * An opening that is interrupted, because the box is disabled or set up as a different box or
+ * state, gives input and ESC back at once and sends nothing. An OPEN_READY box that is enabled
+ * again gets its background effect back.
  * Pressing the box shows a tooltip for this index's reward item.
  */
 using UnityEngine;
@@ -30,14 +33,31 @@
 
 	private Fx					mFx							= null;
 
+	// Seconds the opening goes on after the duration of its effect.
+	private const float			OPENING_EXTRA_DELAY			= 1.25f;
+
+	// True from the accepted click until input and ESC are released again.
+	private bool				mIsOpening					= false;
+	private bool				mIsInitialized				= false;
+
 	private void Awake()
 	{
 		RewardListener.onClick	= OnClickReward;
 		RewardListener.onPress	= OnPressReward;
 	}
 
+	private void OnEnable()
+	{
+		// A box that was never set up has no effect to restore.
+		if(mIsInitialized && BoxState == SPOT_REWARD_BOX_STATE.OPEN_READY)
+			StartCoroutine(Co_RestoreReadyEffect());
+	}
+
 	private void OnDisable()
 	{
+		// A running opening cannot finish any more, so its input block is released here.
+		CancelOpening();
+
 		// The effect is stopped when the box is disabled.
 		if(mFx != null)
 			Fx.StopImmediately(ref mFx);
@@ -48,6 +68,20 @@
 	/// </summary>
 	public void Initialize(int spotId, int index, int star, SPOT_REWARD_BOX_STATE state)
 	{
+		// A refresh of the very box that is opening must not lose the player's click.
+		if(mIsOpening
+			&& state == SPOT_REWARD_BOX_STATE.OPEN_READY
+			&& spotId == mSpotId
+			&& index == mSpotRewardIndex)
+		{
+			BoxRewardStar.text		= GUIHelper.GetLabelByNumberFormat(star);
+			return;
+		}
+
+		// Any other setup ends the opening before the values it would send are replaced.
+		CancelOpening();
+
+		mIsInitialized				= true;
 		mSpotId						= spotId;
 		mSpotRewardIndex			= index;
 		BoxState					= state;
@@ -74,8 +108,7 @@
 			{
 				GameObjectExt.SafeSetActive(Indicator, true);
 				BoxStateIcon.spriteName	= "ICON_REWARD_001";
-				mFx				= Fx.CreateAndPlay("UI_EFFECT@STAR_BOX_BG_01", BoxStateIcon.transform, FxUsage.UI);
-				UIAutoRenderQueue.SetAutoRenderQueuePanelBackward(FxPanel, mFx.gameObject, true);
+				PlayReadyEffect();
 				// The focus index is 1-based: reward index 0 registers as 1.
 				UIFocusInfo.SetFocusInfo(RewardListener, UIFocusKind.SPOT_STAR_REWARD_BOX, mSpotRewardIndex + 1, false);
 			}
@@ -88,27 +121,32 @@
 
 	public void OnClickReward(GameObject obj)
 	{
-		// OPEN and CLOSE boxes ignore clicks.
-		if(BoxState != SPOT_REWARD_BOX_STATE.OPEN_READY)
+		// OPEN and CLOSE boxes ignore clicks, and so does a box that is already opening.
+		if(BoxState != SPOT_REWARD_BOX_STATE.OPEN_READY || mIsOpening)
 			return;
 
-		StartCoroutine(Co_SpotRewardBox());
-	}
-
-	private IEnumerator Co_SpotRewardBox()
+		BeginOpening();
+	}
+
+	private void BeginOpening()
 	{
 		if(mFx != null)
 			Fx.StopImmediately(ref mFx);
 		mFx				= Fx.CreateAndPlay("UI_EFFECT@STAR_BOX_OPEN_01", BoxStateIcon.transform, FxUsage.UI);
 		UIAutoRenderQueue.SetAutoRenderQueuePanelForward(BoxStateIcon, mFx.gameObject, true);
+
+		mIsOpening		= true;
 		M2.UI.OnRestrictInput();
 		M2.UI.OnRestrictESC();
 
-		// Input stays blocked for the effect's duration plus 1.25 seconds and is released before
-		// the request is sent.
-		yield return new WaitForSeconds(mFx.Duration + 1.25f);
-		M2.UI.OffRestrictInput();
-		M2.UI.OffRestrictESC();
+		StartCoroutine(Co_SpotRewardBox(mFx.Duration + OPENING_EXTRA_DELAY));
+	}
+
+	private IEnumerator Co_SpotRewardBox(float openingTime)
+	{
+		// Input stays blocked for the whole opening and is released before the request is sent.
+		yield return new WaitForSeconds(openingTime);
+		EndOpening();
 
 		M2Share.Packet.CGPacket.CGGetSpotStarRewardReqPacket p = new M2Share.Packet.CGPacket.CGGetSpotStarRewardReqPacket();
 		p.SpotId						= mSpotId;
@@ -117,6 +155,41 @@
 		M2Network.GGameServer.Instance.Send(p);
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Stops a running opening without sending its request. The box stays claimable.
+	/// </summary>
+	private void CancelOpening()
+	{
+		// This also drops a pending restore of the background effect.
+		StopAllCoroutines();
+
+		if(mIsOpening)
+			EndOpening();
+	}
+
+	// Gives input and ESC back, once for each opening.
+	private void EndOpening()
+	{
+		mIsOpening		= false;
+		M2.UI.OffRestrictInput();
+		M2.UI.OffRestrictESC();
+	}
+
+	private void PlayReadyEffect()
+	{
+		mFx				= Fx.CreateAndPlay("UI_EFFECT@STAR_BOX_BG_01", BoxStateIcon.transform, FxUsage.UI);
+		UIAutoRenderQueue.SetAutoRenderQueuePanelBackward(FxPanel, mFx.gameObject, true);
+	}
+
+	private IEnumerator Co_RestoreReadyEffect()
+	{
+		// The effect is not attached while the box is still being activated.
+		yield return null;
+
+		if(mFx == null && !mIsOpening && BoxState == SPOT_REWARD_BOX_STATE.OPEN_READY)
+			PlayReadyEffect();
 	}
 
 	public void OnPressReward(GameObject go, bool state)
